Awake does the whole start-up in one long body. The steps whose order matters, such as making the container global, resolving the camera, creating the stage and spawning the game controller, are scattered among service registrations, and only comments hold the sequence together. Anyone adding a service or a scene prefab has to read all of it to find a safe spot.

Restructure it so that the boot order can be read at a glance and each kind of setup has its own clearly bounded place. Start-up behaviour must stay exactly the same: same services, same order, same failures.

Awake currently does two different jobs in one body. It decides the boot order, and it also holds the detail of each step. It creates and initialises the logger, fills a ServiceCollection, assigns the built container to ServiceProvider.Global, initialises the game values and input, sets PhotonNetwork.PrefabPool, resolves the camera, instantiates prefabs, creates the stage and finally instantiates the game controller. The few calls that define the sequence sit far apart, with registrations and spawns between them.

That matters because the order is a real constraint. The comment above AssignGlobal says every lookup after it goes through ServiceProvider.Global. The comment at the end says the game controller comes last because its title screen plays the BGM and its Start connects to Photon. With one flat body, a line pasted a little too early or too late compiles without complaint and only misbehaves at run time, so the code should show where one step stops and the next begins.

I want Awake to read as the sequence itself: make the logger, register the services, make the container global, initialise the static providers, spawn the scene objects, create the stage, spawn the controller. Each bulky step becomes a private static method holding the statements it has today. The single calls that carry the ordering, namely AssignGlobal, CreateStage and the controller spawn, stay directly in Awake, because hiding them one level down would defeat the purpose.

The registrations fall into three natural groups along seams that already exist. The logger, the instantiator and the tabled factories form the first. The services instantiated from UI prefabs, starting with ILoadingScreen and ending with the map presenter, form the second. The camera and the stage factory form the third. All three groups fill the same collection and run in the present sequence, so the container receives the same registrations in the same order. The cuts fall between complete statements, so no factory lambda has to change.

I considered folding the repeated prefab registrations into one generic helper, since ILoadingScreen, IItemDisplay and their neighbours share a shape. I leave that alone. It would depend on the generic constraints of AssignSingleton and PrefabUtility.Instantiate, which would have to be checked first, and the map presenter needs an extra BindModel call anyway. It would also shorten the list without making the boot order any clearer. A table of steps to loop over would be heavier still and harder to step through in a debugger.

The registration methods take the collection as a parameter instead of creating and returning one. That keeps Build next to AssignGlobal in Awake, so the moment the container becomes usable stays in plain sight. The first group also takes the logger, because its ILogger factory has to return the instance on which Awake already called Init. None of the methods touches instance state, so static fits, and it makes clear that whatever a step needs comes either through its parameters or through the global providers set earlier.

The logger is worth tracing. Today the lambda captures the local created with new GameLogger(false, true), so a request for ILogger returns that object. Afterwards the lambda captures the method parameter, which refers to the same object, so the same request returns the same initialised logger. No second GameLogger is made. The comment there says the logger is created above, which would no longer be accurate, so it has to say that Awake does it.

The failure path deserves the same check. Suppose the GameValue_TableRow asset is missing. Today new TabledGameValueLoader() throws FileNotFoundException after the global container is assigned but before GameInput.Init, the Photon pool and the camera lookup. Afterwards the exception comes out of the static-provider step, called right after AssignGlobal, and leaves Awake at the same point, since nothing catches it. Only the stack trace gains a frame.

For callers nothing moves. Both the player program and the test run register the "Game" scene by adding GameInstaller to a new GameObject, and that still triggers a single Awake that does everything. I add no serialized fields, because a component added from code has no inspector values to supply, and I add no public members. CreateStage still receives StageID, after the scene prefabs exist and before the controller does. The comments about ordering travel with the statements they explain, so the one on AssignGlobal goes with it into Awake.

A test for this should pin down the sequence and not the method split. Running the scene should show ServiceProvider.Global assigned before the camera is resolved, the camera instantiated ahead of the event system, the error check prefab spawned before the stage is created, and the game controller instantiated last. Resolving ILogger twice should return the same object. The existing test run that boots the "Game" scene probably exercises most of this path already and ought to pass without being touched.

@@ -25,9 +25,27 @@
         var logger = new GameLogger(false, true);
         logger.Init();
 
-        // UI services are created on their first request, from their prefabs.
         var collection = new ServiceCollection();
-        // The lambda hands out the one logger created and initialised above, so every ILogger
+        RegisterGameServices(collection, logger);
+        RegisterUiServices(collection);
+        RegisterWorldServices(collection);
+        // Every lookup from here on goes through ServiceProvider.Global, so the container must be
+        // built and assigned before the steps below.
+        ServiceProvider.AssignGlobal(collection.Build());
+
+        InitStaticProviders();
+        SpawnSceneObjects();
+
+        ServiceProvider.Global.GetService<IGameStageFactory>().CreateStage(StageID);
+
+        // Last, because its title screen plays the BGM and its Start connects to Photon.
+        PrefabUtility.Instantiate(PrefabPath.GameController);
+    }
+
+    /// <summary>Registers the logger, the instantiator and the table-driven factories.</summary>
+    private static void RegisterGameServices(ServiceCollection collection, GameLogger logger)
+    {
+        // The lambda hands out the one logger that Awake created and initialised, so every ILogger
         // consumer shares that instance.
         collection.AssignSingleton<ILogger>(() => logger);
         collection.AssignSingleton<IInstantiator, DefaultInstantiator>();
@@ -38,6 +56,11 @@
         collection.AssignSingleton<IMonsterFactory, TabledMonsterFactory>();
         collection.AssignSingleton<IPlayerStatModelFactory, TabledPlayerStatModelFactory>();
         collection.AssignSingleton<IWeaponModelFactory, TabledWeaponModelFactory>();
+    }
+
+    /// <summary>Registers the UI services, created on their first request from their prefabs.</summary>
+    private static void RegisterUiServices(ServiceCollection collection)
+    {
         collection.AssignSingleton<ILoadingScreen>(() => PrefabUtility.Instantiate<ILoadingScreen>(PrefabPath.UI_Loading));
         collection.AssignSingleton<IItemDisplay>(() => PrefabUtility.Instantiate<IItemDisplay>(PrefabPath.UI_ItemDisplay));
         collection.AssignSingleton<IMissionDisplay>(() => PrefabUtility.Instantiate<IMissionDisplay>(PrefabPath.UI_MissionDisplay));
@@ -52,6 +75,11 @@
             mapPresenter.BindModel(new MapModel());
             return mapPresenter;
         });
+    }
+
+    /// <summary>Registers the camera and the factory that builds the stage.</summary>
+    private static void RegisterWorldServices(ServiceCollection collection)
+    {
         collection.AssignSingleton<IGameCamera>(() => PrefabUtility.Instantiate<MockGameCamera>(PrefabPath.Camera));
         // Map data is read from the Map/Data folder under Application.streamingAssetsPath;
         // Path.Combine supplies the platform's separator.
@@ -59,10 +87,11 @@
             new TiledGameMapLoader(Path.Combine(Application.streamingAssetsPath, "Map/Data")),
             new LuaGameMapCommandExecutor(),
             null));
-        // Every lookup below goes through ServiceProvider.Global, so the container must be built
-        // and assigned before them.
-        ServiceProvider.AssignGlobal(collection.Build());
+    }
 
+    /// <summary>Sets up game values, input and the Photon pool, which the prefabs rely on.</summary>
+    private static void InitStaticProviders()
+    {
         // TabledGameValueLoader loads its table in its constructor, so a missing
         // Resources/DataTable/GameValue_TableRow asset throws FileNotFoundException here.
         GameValueProvider.Init(new TabledGameValueLoader());
@@ -70,7 +99,11 @@
         // Set before anything is network-instantiated, because PhotonNetwork spawns and returns
         // networked objects through PrefabPool.
         PhotonNetwork.PrefabPool = new PhotonObjectPool();
+    }
 
+    /// <summary>Spawns the camera and the scene prefabs that must exist before the stage.</summary>
+    private static void SpawnSceneObjects()
+    {
         // Resolved only for its side effect: the singleton factory instantiates the camera prefab
         // now, ahead of the stage and the other prefabs.
         ServiceProvider.Global.GetService<IGameCamera>();
@@ -81,10 +114,5 @@
         PrefabUtility.Instantiate(PrefabPath.UI_Magazine);
         PrefabUtility.Instantiate(PrefabPath.UI_SoundPanel);
         PrefabUtility.Instantiate(PrefabPath.ErrorCheck);
-
-        ServiceProvider.Global.GetService<IGameStageFactory>().CreateStage(StageID);
-
-        // Last, because its title screen plays the BGM and its Start connects to Photon.
-        PrefabUtility.Instantiate(PrefabPath.GameController);
     }
 }
